When the server sends a new list of time limited events, listeners are only told that a list arrived. Nothing says which events are new or which have gone, so game code that announces an event or closes its screen must keep its own copy of the old list and compare. We want a separate notification, sent after the existing one and only when events came or went, giving the added and the removed events, also by event class. An event counts as the same when its class and non-empty id match. The existing notification must stay as it is.

The receiving method parses the JSON text into a local list called received, assigns it to the events field and then raises OnReceiveEvents with EventArgs.Empty. That is all a listener learns: a list has arrived. The previous list is overwritten by that assignment, so by the time any handler runs, the component no longer holds what was there before.

That matters because the interesting moments for game code are changes. A screen wants to announce an event that has just appeared, or tear down something belonging to one that is no longer offered. To do that today, each listener has to copy Events after every reception and compare it with the next one itself, choosing its own idea of when two events are the same. The component is the one place that has both lists in hand, for the length of one assignment, so it is the natural place to make the comparison.

I consider passing the difference through OnReceiveEvents itself, with a subclass of EventArgs in place of EventArgs.Empty. It would compile for existing handlers, but every interested listener would need a cast, and the event would still fire when nothing differs. Changing its delegate type is worse, since code that stores an EventHandler and subscribes it would stop compiling. A second event, OnChangeEvents, with properly typed arguments leaves the first one exactly as it is and lets a listener pick the signal it needs.

The next question is what makes two events the same. References are no use: the received list starts empty on every call and is filled with objects made from the text, so an event that is sent again comes back as another object. The id is the obvious key, and the class already looks events up by comparing x.Id with a string. But that lookup first filters with OfType, which means an id is only asked for within a class of event. Two events of different classes may therefore share an id without being the same thing, so I match on the concrete class and the id together.

An event whose id is null or empty cannot be recognised from one list to the next. If I let two empty ids match, a brand new event without an id could hide behind an unrelated one of the same class that has just gone. I prefer the rule that such an event matches nothing. The cost is that an event without an id is reported as removed and added again on every reception, which is noisy but never loses a change. The comment on the matching method says so.

Take a previous list holding two events of one class with ids "sale_1" and "boss_2", and a new list holding "boss_2" and "race_3" of that same class. Under the present lines a listener gets one OnReceiveEvents with EventArgs.Empty and finds two events in the component before and two after, with nothing to say that anything moved. Under the new lines it gets that same call, and then OnChangeEvents with "race_3" in Added and "sale_1" in Removed. The event "boss_2" appears in neither.

Now suppose the server sends that second list again unchanged. Today the listener gets another OnReceiveEvents, indistinguishable from the one before. With the new lines it still gets that call, but both differences come out empty and OnChangeEvents stays silent. That silence is the point of the separate event: a handler that shows an announcement does not need to guard against repeats, provided the events have ids.

The two ends of the range follow from the same comparison. The field starts as an empty list, so the first list that carries events reports all of them as added. A list with no events after one that had some reports all the old ones as removed. An empty list after an empty list reports nothing. None of these needs a special branch, which is a good sign that comparing the lists both ways is the right shape.

There is a limit I want to state openly. An event that keeps its class and id but arrives with other contents, say new dates, is not a change in this sense. It is replaced by a fresh object, and listeners that hold on to an event object still have to fetch it again on OnReceiveEvents, as they must today. Detecting changed contents would need a comparison that TimeLimitedEvent itself probably ought to define, and it is a different need from knowing what came and went.

Order matters a little. I assign the new list first, then raise OnReceiveEvents, then the new event, so existing listeners run at the same point and see the same state as now. A handler of the new event that reads Events normally sees the new list as well. The removed events are the objects from the previous list, which lets a listener that kept a reference find its own entry by that reference. Since the old and new lists are held in locals, the difference still describes this reception even if a handler of the first event triggers another reset in between.

On cost, each event of one list is checked against the other list, which is quadratic. Lists of time limited events are probably short, and the work happens only on a reception, so I do not build a set with a combined key for it. I also skip the comparison entirely when nobody listens. The arguments expose read-only lists, so one handler cannot alter what the next one sees, and they offer typed access by class because the component's own queries, such as GetInProgressEvents, are generic in the same way.

The comments need care. The class summary should mention that differences are reported, and the summary of the receiving method names only OnReceiveEvents, which would become incomplete. The summary of ResetSEMEvents promises that every peer gets the same list; that remains so, but the differences are taken against whatever list each peer had before. A peer that has just joined probably starts empty and reports everything as added, so I say that there rather than let someone assume the reports are identical everywhere.

A test should pin down the mixed case above, with exactly one event in each of Added and Removed, and the repeated list, with OnReceiveEvents raised and OnChangeEvents not. It should also cover the first list, a list without events, two classes sharing an id where only one of them goes away, and an event with an empty id sent twice, which must appear on both sides. Finally it should check that OnReceiveEvents still comes first and still carries EventArgs.Empty.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the time limited events sent by the server. Each event's "event_type" picks the
 	/// TimeLimitedEvent subclass (engine or game) whose GetTemplateType returns it; events of an
-	/// unknown type, or that fail to initialize, are dropped.
+	/// unknown type, or that fail to initialize, are dropped. Each new list is compared with the
+	/// previous one to report the events that came and went.
 	/// </summary>
 	[Component("Global Components/Time Limited Events", true)]
 	[KeepInHeadlessMode(true)]
@@ -19,6 +20,12 @@
 		/// </summary>
 		public event EventHandler OnReceiveEvents;
 
+		/// <summary>
+		/// Raised after OnReceiveEvents when the new list has events the previous one did not have, or
+		/// lacks some it had. An event sent again with other contents is not a change.
+		/// </summary>
+		public event EventHandler<TimeLimitedEventsChangedEventArgs> OnChangeEvents;
+
 		private List<TimeLimitedEvent> events = new List<TimeLimitedEvent>();
 
 		private static Dictionary<string, Type> eventTypes;
@@ -28,7 +35,8 @@
 
 		/// <summary>
 		/// Replaces the events with the ones in semEvents (a JSON array of events, or an object
-		/// holding them), through the server command flow so every peer gets the same list.
+		/// holding them), through the server command flow so every peer gets the same list. Each peer
+		/// reports the changes against the list it had before.
 		/// </summary>
 		[RPC]
 		public bool ResetSEMEvents(ServerData semEvents = null)
@@ -43,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the events with the ones in the JSON text and raises OnReceiveEvents.
+		/// Replaces the events with the ones in the JSON text and raises OnReceiveEvents, then
+		/// OnChangeEvents if any event came or went.
 		/// </summary>
 		private void SetEvents(string json)
 		{
@@ -57,10 +66,13 @@
 						received.Add(timeLimitedEvent);
 				}
 			}
+			var previous = events;
 			events = received;
 
 			if (OnReceiveEvents != null)
 				OnReceiveEvents(this, EventArgs.Empty);
+
+			NotifyChanges(previous, received);
 		}
 
 		public List<T> GetInProgressEvents<T>() where T : TimeLimitedEvent
@@ -82,6 +94,33 @@
 		public T GetEventById<T>(string id) where T : TimeLimitedEvent
 		{
 			return events.OfType<T>().FirstOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Raises OnChangeEvents with the differences between the two lists, if there are any.
+		/// </summary>
+		private void NotifyChanges(List<TimeLimitedEvent> previous, List<TimeLimitedEvent> current)
+		{
+			if (OnChangeEvents == null)
+				return;
+
+			var added = GetEventsNotIn(current, previous);
+			var removed = GetEventsNotIn(previous, current);
+			if (added.Count > 0 || removed.Count > 0)
+				OnChangeEvents(this, new TimeLimitedEventsChangedEventArgs(added, removed));
+		}
+
+		private static List<TimeLimitedEvent> GetEventsNotIn(List<TimeLimitedEvent> source, List<TimeLimitedEvent> others)
+		{
+			return source.Where(x => !others.Any(y => IsSameEvent(x, y))).ToList();
+		}
+
+		/// <summary>
+		/// Whether both are the same event, by class and id. An event without an id matches none.
+		/// </summary>
+		private static bool IsSameEvent(TimeLimitedEvent a, TimeLimitedEvent b)
+		{
+			return !string.IsNullOrEmpty(a.Id) && a.Id == b.Id && a.GetType() == b.GetType();
 		}
 
 		private TimeLimitedEvent CreateEvent(JsonValue value)
@@ -127,4 +166,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The events that came and went when a new list of time limited events replaced the previous one.
+	/// </summary>
+	public class TimeLimitedEventsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The events of the new list that the previous one did not have.
+		/// </summary>
+		public IReadOnlyList<TimeLimitedEvent> Added { get; private set; }
+
+		/// <summary>
+		/// The events of the previous list that the new one does not have.
+		/// </summary>
+		public IReadOnlyList<TimeLimitedEvent> Removed { get; private set; }
+
+		public TimeLimitedEventsChangedEventArgs(List<TimeLimitedEvent> added, List<TimeLimitedEvent> removed)
+		{
+			Added = added.AsReadOnly();
+			Removed = removed.AsReadOnly();
+		}
+
+		public List<T> GetAdded<T>() where T : TimeLimitedEvent
+		{
+			return Added.OfType<T>().ToList();
+		}
+
+		public List<T> GetRemoved<T>() where T : TimeLimitedEvent
+		{
+			return Removed.OfType<T>().ToList();
+		}
+	}
 }
